When an edit swallows only one end of a range in the original text, there is no good way to find what now stands in its place. A position in replaced text comes back either as unmapped or as the boundary after the edit, so a range starting there loses the replacement text. Let callers ask for the boundary before the edit as well, mapping in either direction, and let them map an original range to the current range that covers it, widened around any edit it touches. Results for existing modes must stay the same.

The tracker keeps unchanged stretches of text as segments, and whatever lies between two segments is edited text. MapToCurrent walks them in order, and once it meets a segment whose Start is past the source, it knows the source was replaced. At that point it has two answers: in Exact mode the current start of that later segment, and otherwise Unmapped. Both ignore the other edge of the gap, the place where the preceding unchanged text stops.

That matters as soon as a range is involved. Take a fresh tracker where (0,5)-(0,10) is replaced by text ending at (0,7). Original (0,7) gives (0,7) in Exact mode and Unmapped in Default. For the end of a range, (0,7) is right, because it takes in the replacement. For the start it is wrong: original (0,7)-(0,12) would begin after the replacement and come out as (0,7)-(0,9), although half of the replaced text belonged to it. The existing range mapping is no help, since it adds the input's extent to the mapped start, which only makes sense when nothing inside the range has changed.

So I want a third mode, Preceding, that answers with the end of the unchanged text before the edit. Under it, original (0,7) gives (0,5). On top of that I add MapEnclosingRange, which maps the start with Preceding and the end with Exact, so the same range becomes (0,5)-(0,9). I could redefine Exact to pick a side by itself, but Move takes a single coordinate and cannot know whether it is a start or an end, and existing callers would see different results. A separate enum value at the end leaves Default as 0 and Exact as 1.

In MapToCurrent the value I need is the current start of the last segment passed plus its Length. I keep that in a local that begins at Origin and is updated after each segment that does not settle the answer. Beginning at Origin also covers an edit at the very top of the text: if the source comes before the first remaining segment, the nearest boundary before it is the start of the text.

TryMove takes the same enum, so MapToOriginal has to understand the mode too; otherwise Preceding would quietly behave like Default there. When the loop reaches a segment that begins after the position, the node before it is the unchanged text I am after, and its Start plus Length is the boundary in original coordinates. A null Node means the position precedes every segment, and the answer is again Origin. In the example, current (0,6) makes TryMove return false in Default mode and would give (0,5) in Preceding mode.

Exact in that direction returns cursor.Position, which is compared with the incoming position and is therefore a current-text coordinate, not an original one. That looks odd for a method that maps back, but some caller may depend on it, so I leave it alone and build the new mode on Start and Length instead.

The end of an enclosing range needs inclusiveEnd. Without it, original (0,2)-(0,5), which stops right where the edit begins, would stretch to (0,7) and absorb text it never touched; with it, the range stays as it is. This creates one awkward case. If text is purely inserted at (0,5) up to (0,7), an empty range at (0,5) maps its start to (0,7) and its end to (0,5). I collapse that to an empty range at (0,5), in front of the insertion, rather than hand a reversed pair to TextRange2.

Tests should pin the replacement example in all three modes, ranges with only the start, only the end and both ends in replaced text, the empty range at an insertion, and an edit at the top of the text, where both directions give (0,0). The backward direction also deserves a case with an earlier edit that shifts lines, since with a single edit the boundary before it has the same coordinates in both texts and a mix-up would go unnoticed. The comments that describe the modes need to mention the new one, including the worked example in MapToCurrent, which says every mode but Exact is unmapped.

@@ -195,6 +195,26 @@
 		return new TextRange2(start, start + (input.End - input.Start));
 	}
 
+	/// <summary>
+	/// Maps an original range whose ends may lie in replaced text. Such a start moves back to the
+	/// end of the unchanged text before it, and such an end moves on to the next unchanged text,
+	/// so the result covers what now stands in place of the range.
+	/// </summary>
+	public TextRange2 MapEnclosingRange(TextRange2 input)
+	{
+		if (_Edits.Count == 0)
+			return input;
+		var start = Move(input.Start, MappingMode.Preceding);
+		var end = Move(input.End, MappingMode.Exact, true, true);
+		if (!start.Valid || !end.Valid)
+			throw new Exception("Failed to map edited range");
+		// An empty range exactly where text was inserted maps its start past the insertion and
+		// its end before it. It stays empty, in front of the inserted text.
+		if (end < start)
+			start = end;
+		return new TextRange2(start, end);
+	}
+
 	public bool TryMove(ref SourceCoordinates coordinate, bool throwIfInconsistent = true, MappingMode mode = MappingMode.Default)
 	{
 		// Maps a current-text coordinate back to the original text. Returns false, leaving
@@ -227,8 +247,9 @@
 
 		// Finds the last segment whose current start is at or before position. Inside that
 		// segment's current extent, the original position is its Start plus the same offset.
-		// Otherwise the position lies in edited text: Default returns Unmapped, and Exact returns
-		// the cursor's Position or End as computed.
+		// Otherwise the position lies in edited text: Default returns Unmapped, Exact returns
+		// the cursor's Position or End as computed, and Preceding returns the original end of the
+		// segment before the edit.
 		var cursor = _LookupCursor.SeekBackward(_Adjustments, position);
 		while (true)
 		{
@@ -236,6 +257,15 @@
 			{
 				if (mode == MappingMode.Exact)
 					return cursor.Position;
+				if (mode == MappingMode.Preceding)
+				{
+					// Node is null when position comes before every segment; the only boundary
+					// before it is then the start of the text.
+					var previous = cursor.Node?.Previous;
+					if (previous == null)
+						return TrackedPosition.Origin;
+					return TrackedPosition.Add(previous.Value.Start, previous.Value.Length);
+				}
 				return TrackedPosition.Unmapped;
 			}
 			if (TrackedPosition.IsAtOrAfter(position, cursor.Position) && TrackedPosition.IsBefore(position, cursor.End))
@@ -290,9 +320,11 @@
 		// Walks the segments, summing shifts to get each one's current start. A source inside
 		// [Start, Start+Length), or at the end when inclusiveEnd is set, maps to that start plus
 		// its offset. The first segment that starts past source means source was removed text. In
-		// the earlier example, original (0,7) gives (0,7) in Exact mode and Unmapped otherwise,
-		// and (0,5) maps only with inclusiveEnd.
+		// the earlier example, original (0,7) gives (0,7) in Exact mode, (0,5) in Preceding mode
+		// and Unmapped in Default mode, and (0,5) lies inside a segment only with inclusiveEnd.
 		TrackedPosition position = TrackedPosition.Origin;
+		// Current end of the last segment passed, or the start of the text if there is none.
+		TrackedPosition precedingEnd = TrackedPosition.Origin;
 		foreach (var segment in _Adjustments)
 		{
 			position = TrackedPosition.Add(position, segment.Shift);
@@ -309,8 +341,11 @@
 			{
 				if (mode == MappingMode.Exact)
 					return position;
+				if (mode == MappingMode.Preceding)
+					return precedingEnd;
 				return TrackedPosition.Unmapped;
 			}
+			precedingEnd = TrackedPosition.Add(position, segment.Length);
 		}
 		return TrackedPosition.Unmapped;
 	}
@@ -477,12 +512,13 @@
 
 	/// <summary>
 	/// Default reports positions in edited text as unmapped; Exact returns a segment boundary
-	/// instead.
+	/// instead, and Preceding returns the end of the unchanged text before the edit.
 	/// </summary>
 	public enum MappingMode
 	{
 		Default = 0,
 		Exact = 1,
+		Preceding = 2,
 	}
 
 	private struct ChangeSegment
